Two tests about leaving a trigger can pass without the exit doing anything. In the spotlight test the wall has already hidden the player before they leave the light. In the shower test nothing shows that the water is still running after they step out. Both tests should start the exit from a lit player or a running shower, so that a broken exit is caught.

In the spotlight test, the step with the wall in place ends with canBeSeen false and playerLightLevel 0. The test then destroys the wall and sends OnTriggerExit before any further step, and expects isOverPlayer and canBeSeen both to be false. The second half of that pair is already true before the exit is sent, so it says nothing about leaving the light. Suppose a detector clears isOverPlayer on exit but forgets to release the player. canBeSeen stays at the false the wall left behind, and the present check is satisfied with (false, false).

The shower test has a milder form of the same gap. It checks health and energy at 4.1 s, sends the exit, waits 6.3 s in one stretch and then finds the water stopped and the values still at 5. If the shower cut out at 5 s, every one of those checks would still hold: 5 and 5 at 4.1 s, no water at 10.4 s. The third point would never come due, so an ignored exit would also go unnoticed. The final values only mean something if the water outlasts the player's visit.

For the light, I let one step pass so the destroyed wall is really gone, send the entry again, and require (true, 3) after the next step. Only then does the exit follow. With the faulty detector above, canBeSeen is now true before the exit and stays true after it, so the closing pair fails as it should. I could rely on the first entry still being in force once the wall is gone, but that ties the exit case to how the detector treats a blocked line. A fresh entry gives it its own starting point. The wall check above stays as it is.

For the shower, I split the wait into 2.1 s and 4.2 s, which keeps the total at 10.4 s. Going from 3 to 5 within 4.1 s suggests about one point every two seconds, so a third would be due by roughly 6 s. At 6.2 s the test asks for running water and values still at 5. The shower that quits at 5 s now fails there, and so does one that keeps healing after the exit. The final checks at 10.4 s remain. This assumes the shower normally runs well beyond 6.2 s. The existing 10.4 s mark makes that likely, but the run time in showerScrip should be confirmed.

The shower's exit also looks up a collider on the body instead of using the one that entered. If the body carries more than one, the lookup may return a different one, so I keep the entering collider and send it both times. The test's summary gains the 6.2 s observation, because that is now part of what it pins down. No production behaviour changes, and no existing expectation is loosened.

@@ -181,9 +181,15 @@
         wall.size = new Vector3(2f, 2f, 0.2f);
         Host.Step();
         Assert.Equal((false, 0f), (noise.canBeSeen, noise.playerLightLevel));
-        // With the wall gone and the trigger left, the detector clears isOverPlayer and the player
-        // can no longer be seen.
+        // The wall has already hidden the player. With it gone, a fresh entry lights the player
+        // again, so the exit below starts from a player who can be seen.
         Object.Destroy(wall.gameObject);
+        Host.Step();
+        spot.SendMessage("OnTriggerEnter", capsule);
+        Host.Step();
+        Assert.Equal((true, 3f), (noise.canBeSeen, noise.playerLightLevel));
+        // Once the trigger is left, the detector clears isOverPlayer and the player can no longer
+        // be seen.
         spot.SendMessage("OnTriggerExit", capsule);
         Host.Step();
         Assert.Equal((false, false), (detector.isOverPlayer, noise.canBeSeen));
@@ -352,7 +358,8 @@
 
     /// <summary>
     /// Standing in the running shower raises health and energy from 3 to 5 within 4.1 s. After the
-    /// player leaves, nothing more is given, and the water has stopped by 10.4 s from the start.
+    /// player leaves, nothing more is given, although the water still runs at 6.2 s. It has stopped
+    /// by 10.4 s from the start.
     /// </summary>
     [Fact]
     public void TheShowerRunsForItsTimeAndHealsWhoeverStandsInIt()
@@ -363,12 +370,18 @@
         ParticleSystem water = Get<ParticleSystem>(shower, "showerVFX");
         Host.Step();
         shower.Interact();
-        shower.SendMessage("OnTriggerEnter", PlayerBody());
+        Collider body = PlayerBody();
+        shower.SendMessage("OnTriggerEnter", body);
         Assert.True(water.isPlaying);
         Host.Seconds(4.1f);
         Assert.Equal((5, 5), (Progress.health, Progress.energy));
-        shower.SendMessage("OnTriggerExit", Body.GetComponent<Collider>());
-        Host.Seconds(6.3f);
+        shower.SendMessage("OnTriggerExit", body);
+        // Long enough for another point to come due. The water must still be running here, or the
+        // unchanged values would only show that the shower had ended.
+        Host.Seconds(2.1f);
+        Assert.True(water.isPlaying);
+        Assert.Equal((5, 5), (Progress.health, Progress.energy));
+        Host.Seconds(4.2f);
         Assert.False(water.isPlaying);
         Assert.Equal((5, 5), (Progress.health, Progress.energy));
         Clean();
